In the grids for state columns and key parent node columns, the text filtering switch and the filtering condition look fully active even when the owning view is read-only. Nobody can pick a node there, so those two settings should appear as meaningless, to keep rule-set authors from tuning them in vain.

Both grids insert a TextFilteringEnabled column and a FilteringCondition column as bare property columns, with nothing attached to their labels. These settings only shape the list of candidates offered when a user picks a node. When the owning view carries a ReadOnly value, no picking should take place, so whatever the author types there probably has no effect. The grid gives no hint of that.

I attach a label text style to each of the four columns, using tools.meaninglessTextStyle and a condition on the owning view's ReadOnly value. Hiding the columns through Column.Displayed would be wrong, because that switch covers the whole grid while read-only is a matter of each row. A style also leaves the stored values readable and editable, which helps an author who later lifts the read-only setting. The AllowUpdate columns are probably already marked by the same means, so the look should be familiar. I use a separate local for each style, so no existing variable changes meaning.

Take a state column whose View.ReadOnly is null: its two filter labels are plain today and stay plain, since the condition is false. Take one whose View.ReadOnly is set: today the labels are still plain, and afterwards both take the meaningless style. The key grid behaves the same way through LinkView.ReadOnly. I leave DefaultValue, the alternative labels and the icon switches alone. Labels and icons still matter for display, and I am not certain that a default value is useless in a read-only view.

The column order stays as it is, because a style belongs to an existing column. The two building methods are called without arguments from the add-on views part of the class, and that does not change. It still has to be checked that ReadOnly resolves on the LinkView type inside a condition expression. A test should pin down both states of ReadOnly for all four columns, and that the neighbouring ShowIcon columns gain no style.

@@ -121,7 +121,13 @@
 			// These columns store the state column's own text filter switch, filter expression,
 			// label, icon and sort settings as editable values.
 			PropertyColumn synthesis_FieldColumn_TextFilteringEnabled=synthesis_PropertyColumn_StateColumn.InsertPropertyColumn(ruleSet.Global.Property.StateColumn_TextFilteringEnabled);
+			// Both filter settings only shape the list of nodes to pick from. Nothing is picked in
+			// a read-only view, so their labels are styled as meaningless there.
+			LabelColumnTextStyle synthesis_StateColumn_TextFilteringEnabled_ColorSetting=synthesis_FieldColumn_TextFilteringEnabled.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
+			synthesis_StateColumn_TextFilteringEnabled_ColorSetting.Condition="sourceStateColumn.View.ReadOnly != null";
 			PropertyColumn synthesis_FieldColumn_FilteringCondition=synthesis_PropertyColumn_StateColumn.InsertPropertyColumn(ruleSet.Global.Property.StateColumn_FilteringCondition);
+			LabelColumnTextStyle synthesis_StateColumn_FilteringCondition_ColorSetting=synthesis_FieldColumn_FilteringCondition.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
+			synthesis_StateColumn_FilteringCondition_ColorSetting.Condition="sourceStateColumn.View.ReadOnly != null";
 			PropertyColumn synthesis_FieldColumn_AlternativeNodeLabel=synthesis_PropertyColumn_StateColumn.InsertPropertyColumn(ruleSet.Global.Property.StateColumn_AlternativeNodeLabel);
 			PropertyColumn synthesis_StateColumn_ShowIcon=synthesis_PropertyColumn_StateColumn.InsertPropertyColumn(ruleSet.Global.Property.StateColumn_ShowIcon);
 			PropertyColumn synthesis_StateColumn_AlphabeticalSorting=synthesis_PropertyColumn_StateColumn.InsertPropertyColumn(ruleSet.Global.Property.StateColumn_AlphabeticalSorting);
@@ -283,7 +289,13 @@
 			PropertyColumn keyParentNodeColumn_KeyParentNodeColumnGridView_AlternativeNodeLabel=keyParentNodeColumn_KeyParentNodeColumnGridView.InsertPropertyColumn(ruleSet.Global.Property.KeyParentNodeColumn_AlternativeNodeLabel);
 			PropertyColumn keyParentNodeColumn_KeyParentNodeColumnGridView_DefaultValue=keyParentNodeColumn_KeyParentNodeColumnGridView.InsertPropertyColumn(ruleSet.Global.Property.KeyParentNodeColumn_DefaultValue);
 			PropertyColumn keyParentNodeColumn_KeyParentNodeColumnGridView_TextFilteringEnabled=keyParentNodeColumn_KeyParentNodeColumnGridView.InsertPropertyColumn(ruleSet.Global.Property.KeyParentNodeColumn_TextFilteringEnabled);
+			// As for state columns, the two filter settings are styled as meaningless while the
+			// owning link view has a ReadOnly value set, because no key is picked there.
+			LabelColumnTextStyle keyParentNodeColumn_KeyParentNodeColumnGridView_TextFilteringEnabled_ColorSetting=keyParentNodeColumn_KeyParentNodeColumnGridView_TextFilteringEnabled.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
+			keyParentNodeColumn_KeyParentNodeColumnGridView_TextFilteringEnabled_ColorSetting.Condition="sourceKeyParentNodeColumn.LinkView.ReadOnly != null";
 			PropertyColumn keyParentNodeColumn_KeyParentNodeColumnGridView_FilteringCondition=keyParentNodeColumn_KeyParentNodeColumnGridView.InsertPropertyColumn(ruleSet.Global.Property.KeyParentNodeColumn_FilteringCondition);
+			LabelColumnTextStyle keyParentNodeColumn_KeyParentNodeColumnGridView_FilteringCondition_ColorSetting=keyParentNodeColumn_KeyParentNodeColumnGridView_FilteringCondition.Column.InsertLabelColumnTextStyle(tools.meaninglessTextStyle);
+			keyParentNodeColumn_KeyParentNodeColumnGridView_FilteringCondition_ColorSetting.Condition="sourceKeyParentNodeColumn.LinkView.ReadOnly != null";
 			PropertyColumn keyParentNodeColumn_KeyParentNodeColumnGridView_ShowIconInDataGrid=keyParentNodeColumn_KeyParentNodeColumnGridView.InsertPropertyColumn(ruleSet.Global.Property.KeyParentNodeColumn_ShowIconInDataGrid);
 		}
 
